The raft-object tests check several object types in one long run. If one type misbehaves, the types after it are never checked, and the failure does not say which type caused it. Some checks also cover only the first type:

- Only the cooker is tested for being hidden and refused when too far away.
- Only the cooker is tested for keeping its turn through a save.
- Only the potato is tested for the raw-food hint.
- The four meals are checked inside one loop, which stops at the first failure.

Each placeable, each raw food and each meal should be its own reported case, and none of the existing checks should be lost.

The first test lays floor for x = 2 through 9 and places all ten objects in one loop, the i-th while standing at x = i. For each object it checks that the held preview is showing, that it sits at y 0.1 with z between 0.2 and 0.6, the congratulation text, that none are left and that no item is active. After a reload it checks each object's component and x position. Only the cooker is tested for being hidden when too far away, at z = -4, where the preview is off and USE keeps the cooker. Only the cooker is turned: down, one frame, then up. Its yaw of 90 is then checked after placing and after the reload.

This gives the other nine types real coverage in two ways: the near placement and the saved component. Three gaps remain. Nothing shows that a bench or a chest also hides its preview and refuses USE when the player stands too far off. Nothing shows that a turn on anything but the cooker survives the save. And because the checks run in a loop, a mismatch on the third object ends the test before the fourth to tenth are looked at.

The cooker test has the same shape at its end. It resets food and health to 20 and eats four items in a foreach over a local tuple array: raw potato and raw tench to 35 and 25, cooked potato to 45 and 35, cooked tench to 60 and 50. If the raw potato gave food 30 instead of 35, the loop would stop there and the two cooked meals would go untested in that run. The raw-food hint is checked only while a potato is held, although its text, "Use the raw food here to cook it.", speaks of raw food in general.

I want a data-driven case per item, using the xUnit the file already uses. Each placeable gets a Theory fed from Placeables. Each raw food gets a Theory with its cooked result and pickup label. Each meal gets a Theory with its expected food and health. xUnit reports every row on its own, so a bad row names its item and the others still run.

The component list is a local array inside the first test today. The per-placeable Theory needs the same mapping, so I move it to a static field, Comps, beside Placeables. The first test reads it instead of its local copy. The doc comment on Placeables says the component list in the first test follows its order. That becomes false, so I reword it to say Comps follows the order, and that the first test places the i-th object at x = i.

MemberData needs a public static member. Placeables stays private, and a public PlaceableCases projects it into one-element object arrays. The Theory takes the ItemType, not an index, so the test name in a report shows "Bench" rather than "6". The component is looked up with System.Array.IndexOf on Placeables. The file already writes System.Type fully qualified, so System.Array fits that style. IEnumerable<object[]> needs System.Collections.Generic, the one new import.

I considered passing System.Type directly as a theory argument. Enum values serialize cleanly for test discovery. A Type argument may collapse the rows into a single case, which would undo the point, so the lookup stays inside the test.

The per-placeable Theory repeats the first test's setup for one object. It starts with NewMap, Look(0, -70) and one item held. At z = -4 the preview must be off, USE must leave the count at 1, and createdObjects must be empty. Back at z = 0 it holds the item again and waits two frames, as the loop does. Then it asserts the same y and z window, turns the item down and then up, and uses it. It checks the congratulation text, a count of 0, no active item, the expected component on the single created object, and a yaw of 90. After Load it checks the component, x near 0 and a yaw of 90 again.

For the cooker this reproduces what the first test already asserts. For the other nine types, the too-far refusal and the preserved turn are new checks. The first test keeps its loop unchanged. It is still the only place where ten objects share one raft and one save, and where save order and x = i are checked. The comment "Only the cooker is turned" stays true there.

For the raw foods, the rows are (Potato, CookedPotato, "Pickup cooked potato.") and (TenchFish, CookedTenchFish, "Pickup"). These labels come straight from the existing Tap calls. Each case places a cooker, gives and holds one raw item, and asserts the hint exists. After USE it checks Cooking, the Fire child active and 0 raw left. It then runs 61 frames at a time scale of 30, already used for the fish, which the existing comment puts at 1830 frames' worth. That is past the potato's end between frame 1780 and 1810, so one speed-up fits both rows.

After that it checks Ready, the fire out, the pickup label, Idle and one cooked item. For the fish, checking Ready and the fire out are new; today only the potato path asserts them. I take the Fire GameObject once, before cooking. Transform.Find also finds an inactive child, so this works whether the fire starts lit or not.

The cooker test keeps everything up to the fish pickup, including the busy notice, the 1780/30 frame bounds at 1× and the remaining-fish count. Its meals loop moves out into the meal Theory with the same two numbers per row, stored as floats so they bind to the float parameters. The method name promises "FoodIsEaten", which would no longer be true, so I rename it RawFoodIsCookedOnTheCooker. Nothing else refers to a test method by name, and xUnit finds tests by attribute.

Each meal case runs Start, looks at the sky with Look(0, 60), gives one item, sets food and health to 20, holds it and uses it. It asserts the expected food, health and a count of 0. For the raw potato that gives food 35 and health 25, exactly what the loop demands today.

The difference is only in what a failure hides. Today a wrong first meal stops the other three. Now it is one red row among three green ones. Giving the item directly rather than cooking it first is deliberate, because the cooking path has its own Theory now. The original loop also ate items it had been handed by Give or by the cooker, and eating does not care where an item came from.

Two edge points need care. Every case must end with AssertNoException, as every existing test does, so errors logged during a row are not missed. And the time scale must be set back to 1 inside the same Do call, as the original does, so a later step in the row does not run sped up.

What the new cases pin down:

- Every placeable hides its preview and refuses to be placed from too far.
- Every placeable keeps a turn through the save.
- Both raw foods show the hint, cook, put out the fire and hand over their own cooked item under their own label.
- Each of the four meals gives its fixed food and health on its own.

No existing assertion is loosened. The placement loop, the reload order and position checks, and the cooker busy and timing checks all stay as they are. The meal numbers only move into the data rows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -8,11 +9,37 @@
 public class RaftObjectsTests : GameTest
 {
     /// <summary>
-    /// The order is relied on: the component list in the first test follows it, and the i-th object
-    /// is placed at x = i.
+    /// The order is relied on: Comps follows it, and in the first test the i-th object is placed at
+    /// x = i.
     /// </summary>
     static readonly ItemType[] Placeables = { ItemType.Cooker, ItemType.WaterPurifier, ItemType.SeedPot, ItemType.PalmBox, ItemType.Table,
         ItemType.Chair, ItemType.Bench, ItemType.StandingTorch, ItemType.Chest, ItemType.Bed };
+
+    /// <summary>
+    /// The component each placed object carries, in the order of Placeables.
+    /// </summary>
+    static readonly System.Type[] Comps = { typeof(Cooker), typeof(WaterPurifier), typeof(SeedBox), typeof(PalmBox), typeof(TableScript),
+        typeof(ChairScript), typeof(SimpleBenchScript), typeof(StandingTorchScript), typeof(Chest), typeof(BedScript) };
+
+    // One case per placeable, named by its item type so a failing row says which object it was.
+    public static IEnumerable<object[]> PlaceableCases => Placeables.Select(t => new object[] { t });
+
+    // The pickup labels differ: the potato's names the food, the fish's is just "Pickup".
+    public static IEnumerable<object[]> RawFoodCases => new[]
+    {
+        new object[] { ItemType.Potato, ItemType.CookedPotato, "Pickup cooked potato." },
+        new object[] { ItemType.TenchFish, ItemType.CookedTenchFish, "Pickup" },
+    };
+
+    // Food and health after eating from 20: raw +15 food +5 health, cooked potato +25 +15, cooked
+    // fish +40 +30.
+    public static IEnumerable<object[]> MealCases => new[]
+    {
+        new object[] { ItemType.Potato, 35f, 25f },
+        new object[] { ItemType.TenchFish, 35f, 25f },
+        new object[] { ItemType.CookedPotato, 45f, 35f },
+        new object[] { ItemType.CookedTenchFish, 60f, 50f },
+    };
 
     static PlayerLifeFunctionsSystem Life => PlayerLifeFunctionsSystem.Singleton;
 
@@ -110,15 +137,58 @@
         Load();
         var objs = PlayerSystem.Singleton.createdObjects;
         Assert.Equal(Placeables.Length, objs.Count);
-        System.Type[] comps = { typeof(Cooker), typeof(WaterPurifier), typeof(SeedBox), typeof(PalmBox), typeof(TableScript), typeof(ChairScript),
-            typeof(SimpleBenchScript), typeof(StandingTorchScript), typeof(Chest), typeof(BedScript) };
         // The save keeps both order and position: object i has the i-th component and x = i.
         for (int i = 0; i < objs.Count; i++)
         {
-            Assert.NotNull(objs[i].GetComponent(comps[i]));
+            Assert.NotNull(objs[i].GetComponent(Comps[i]));
             Assert.Equal(i, objs[i].transform.position.x, 1);
         }
         Assert.Equal(90f, objs[0].transform.rotation.eulerAngles.y, 1);
+        AssertNoException();
+    }
+
+    [Theory]
+    [MemberData(nameof(PlaceableCases))]
+    public void EachObjectIsHiddenTooFarAwayAndPlacedTurnedAndSavedWhenNear(ItemType t)
+    {
+        NewMap();
+        Look(0, -70);
+        var comp = Comps[System.Array.IndexOf(Placeables, t)];
+        Give(t, 1);
+        Hold(t);
+        Frames(2);
+        // As in the first test, at z = -4 the ray's point on the floor is too far away: nothing
+        // shows and USE keeps the object in the inventory.
+        PlayerMovement.Singleton.setPlayerPosition(new Vector3(0, 1.1f, -4));
+        Frames(2);
+        Assert.False(Ghost.activeSelf);
+        Use();
+        Assert.Equal(1, Count(t));
+        Assert.Empty(PlayerSystem.Singleton.createdObjects);
+
+        PlayerMovement.Singleton.setPlayerPosition(new Vector3(0, 1.1f, 0));
+        Frames(2);
+        Hold(t);
+        Frames(2);
+        Assert.True(Ghost.activeSelf);
+        Assert.Equal(0.1f, Ghost.transform.position.y, 2);
+        Assert.InRange(Ghost.transform.position.z, 0.2f, 0.6f);
+        // The turn the first test gives the cooker, down then up, ends at a yaw of 90 for every
+        // object, and the save keeps it.
+        Do("call UIGamePlayMain.Clicked_RotateItemDown", "frames 1", "call UIGamePlayMain.Clicked_RotateItemUp");
+        Use();
+        Assert.Equal("Congratulations, you have build a " + t + "!", LastNotification);
+        Assert.Equal(0, Count(t));
+        Assert.Equal(ItemType.None, PlayerSystem.Singleton.getActiveItem());
+        var placed = PlayerSystem.Singleton.createdObjects.Single();
+        Assert.NotNull(placed.GetComponent(comp));
+        Assert.Equal(90f, placed.transform.rotation.eulerAngles.y, 1);
+
+        Load();
+        var loaded = PlayerSystem.Singleton.createdObjects.Single();
+        Assert.NotNull(loaded.GetComponent(comp));
+        Assert.Equal(0f, loaded.transform.position.x, 1);
+        Assert.Equal(90f, loaded.transform.rotation.eulerAngles.y, 1);
         AssertNoException();
     }
 
@@ -178,7 +248,7 @@
     }
 
     [Fact]
-    public void RawFoodIsCookedOnTheCookerAndFoodIsEaten()
+    public void RawFoodIsCookedOnTheCooker()
     {
         Start();
         var cooker = Place(ItemType.Cooker).GetComponent<Cooker>();
@@ -215,23 +285,52 @@
         Tap("Pickup");
         Assert.Equal(1, Count(ItemType.CookedTenchFish));
         Assert.Equal(1, Count(ItemType.TenchFish));
-
-        // eaten looking at the sky: raw +15 food +5 health, cooked potato +25 +15, cooked fish +40 +30
+        // What each raw and cooked food gives when eaten is checked one food at a time below.
+        AssertNoException();
+    }
+
+    [Theory]
+    [MemberData(nameof(RawFoodCases))]
+    public void EachRawFoodIsCookedIntoItsCookedFood(ItemType raw, ItemType cooked, string label)
+    {
+        Start();
+        var cooker = Place(ItemType.Cooker).GetComponent<Cooker>();
+        var fire = cooker.transform.Find("Fire").gameObject;
+        Give(raw, 1);
+        Hold(raw);
+        // The hint speaks of raw food in general, so it shows for the fish as well as the potato.
+        Assert.NotNull(RaftScene.Find<MyButton3D>("Hint: Use the raw food here to cook it."));
+        Use();
+        Assert.Equal(CookerState.Cooking, cooker.state);
+        Assert.True(fire.activeSelf);
+        Assert.Equal(0, Count(raw));
+        // 61 frames at 30× are 1830 frames' worth, past the time either food takes. The scale is
+        // set back so later steps run at 1×.
+        Do("set Time.timeScale 30", "frames 61", "set Time.timeScale 1");
+        Assert.Equal(CookerState.Ready, cooker.state);
+        Assert.False(fire.activeSelf);
+        Tap(label);
+        Assert.Equal(CookerState.Idle, cooker.state);
+        Assert.Equal(1, Count(cooked));
+        AssertNoException();
+    }
+
+    [Theory]
+    [MemberData(nameof(MealCases))]
+    public void EachFoodIsEatenLookingAtTheSky(ItemType t, float food, float health)
+    {
+        Start();
         Look(0, 60);
-        (ItemType t, float food, float health)[] meals = { (ItemType.Potato, 35, 25), (ItemType.TenchFish, 35, 25),
-            (ItemType.CookedPotato, 45, 35), (ItemType.CookedTenchFish, 60, 50) };
-        foreach (var m in meals)
-        {
-            // Food and health go back to 20 before each meal, so each expected value is 20 plus
-            // that meal's gain, e.g. cooked fish 20 + 40 = 60.
-            Life.food.set(20);
-            Life.health.set(20);
-            Hold(m.t);
-            Use();
-            Assert.Equal(m.food, Life.food.cur, 1);
-            Assert.Equal(m.health, Life.health.cur, 1);
-            Assert.Equal(0, Count(m.t));
-        }
+        Give(t, 1);
+        // Food and health start at 20, so each expected value is 20 plus that meal's gain, e.g.
+        // cooked fish 20 + 40 = 60.
+        Life.food.set(20);
+        Life.health.set(20);
+        Hold(t);
+        Use();
+        Assert.Equal(food, Life.food.cur, 1);
+        Assert.Equal(health, Life.health.cur, 1);
+        Assert.Equal(0, Count(t));
         AssertNoException();
     }
 
